When the alpha channel is enabled, an advanced gradient whose background is not fully opaque gets a swatch rendered as a preview over black. Transparency then just reads as a darker colour: a half-transparent red background looks like opaque dark red, and a fully transparent one looks like solid black. Users cannot judge the alpha they have chosen. Such swatches should show the gradient over a light and grey checkerboard, with the squares in proportion to the swatch. Opaque backgrounds, and swatches with the alpha channel disabled, should look as they do now, and the stored gradient must stay untouched.

The drawing decision sits in OnRequestBitmap. With m_bEnableAlphaChannel set and a background alpha other than 0xFF, it calls CreatePreview with Color.Black and 0 and returns. In every other case it clones the description, forces the clone's background alpha to 0xFF and asks that clone for a 32-bit ARGB bitmap. So there are two kinds of swatch, and only the first is supposed to say anything about transparency.

The trouble is the backdrop of that first kind. The comment beside the call describes it as the gradient's preview over black, and I take that at its word, since CreatePreview itself lives in the graphics library. Black is a poor backdrop for showing alpha, because blending with black only scales a colour down. The result is always a colour that some opaque background could have produced as well.

Take a spot where only the background contributes, with the background at alpha 128, red 255, green 0, blue 0. Over black it comes out at about (128, 0, 0), which is exactly what an opaque background of (128, 0, 0) gives through the other branch. Over a checkerboard of white and (204, 204, 204) the same spot becomes about (255, 127, 127) on a white square and about (230, 102, 102) on a grey one. The pattern shows through, and no flat opaque colour can imitate it.

The extreme case is clearer still. A background at alpha 0 is plain black today wherever the gradient adds nothing, so "no background" and "black background" are the same picture. With the checkerboard, the first shows bare white and grey squares while the second stays solid black. At the other end, alpha 254 still counts as transparent because the comparison is against 0xFF, so it gets a barely perceptible pattern, and 255 goes to the opaque path as before.

I considered passing a different colour to CreatePreview. That only moves the ambiguity: over white, transparent red looks like opaque pink. A single flat colour can never separate a blended colour from a real one, whereas two alternating shades can. I also do not want to lean on what the last argument of that call means, because nothing next to it explains it.

The opaque branch already points to a better building block. It calls GetBitmap with PixelFormat.Format32bppArgb, and it has to force the clone's alpha to full so that the swatch is opaque, which implies that GetBitmap carries the background's alpha into the bitmap. Asking the stored description for that bitmap directly should therefore give a picture with real transparency, which I can draw over a backdrop with ordinary source-over blending in System.Drawing. That GetBitmap honours the alpha is an inference, and it is the first thing to confirm by looking at a swatch.

Ownership needs a little care. The bitmap from GetBitmap becomes an intermediate, so CreateTransparentBitmap disposes it as soon as it has been drawn, along with the Graphics and the brush. OnRequestBitmap already disposes whatever it stored in m_Bitmap earlier, so results of GetBitmap are treated as belonging to the caller today, and I follow the same convention. The composed bitmap is handed to m_Bitmap and so falls under that same disposal.

The description is only read on this path, so no clone is needed. That matters because the program also builds an item from the description of the currently selected panel, so two items can refer to one gradient, and drawing a swatch must not alter it. The constructor, AdvancedGradientDescription, Alias and StoreInGallery that the gallery code relies on need no change either.

Size is the subtle part. IsBitmapSizeRelevant returns false, so the base class probably feels free to reuse or stretch a bitmap when the panel size changes. A checkerboard with fixed pixel squares would make that answer wrong, since the number of squares would depend on the size. I prefer to derive the square from the shorter side, one eighth of it, so the pattern keeps roughly the same look at any size and the answer can stay false. Its comment should mention this, because it now depends on a design choice.

In numbers, a 48 by 48 swatch gets squares of 6 pixels, eight across and eight down. A 100 by 30 swatch gets 3-pixel squares, since 30 divided by 8 truncates to 3, with the last column cut off at the right edge. A 5 by 5 swatch would truncate to 0, which would keep the row loop from ever advancing, so the square size has a floor of 1 pixel. An empty size would fail when the result bitmap is created; I expect the base class never to request one, but that still has to be checked.

SetAlpha already clears the cached image after writing the new alpha, which is just what this needs: dragging alpha from 255 to 128 must move the swatch from the opaque picture to the checkerboard. Its code can stay, and I only want its comment to say what depends on the alpha now. The two conditions in OnRequestBitmap can also merge into one, because the nested form merely falls through to the opaque drawing when the inner test fails.

A test should pin down a few pixels. With alpha enabled and a background at alpha 0 with no gradient points, a 48 by 48 swatch should be white at (0, 0), grey at (6, 0), grey at (0, 6) and white again at (6, 6). The same gradient at alpha 255 should show no pattern, and nor should alpha 0 with the channel disabled. After each drawing, the description's BackgroundColor should equal what it was before, and a 5 by 5 request should complete.

@@ -5,6 +5,10 @@
 
 namespace Nevron.Editors
 {
+	/// <summary>
+	/// Shows an advanced gradient as a swatch. When the alpha channel is enabled, a background
+	/// that is not opaque is shown over a checkerboard, so that its transparency can be seen.
+	/// </summary>
 	internal class NAdvancedGradientImageItem : BitmapViewerPanel
 	{
 		public NAdvancedGradientImageItem( NImageSelector imageSelector, 
@@ -48,18 +52,12 @@
 				m_Bitmap.Dispose();
 			
 			//Retrieve bitmap from the description
-			//With a transparent background the preview feature of the advanced gradient is used,
+			//With a transparent background the gradient is drawn over a checkerboard,
 			//otherwise an opaque copy of the gradient is drawn
-			if(m_bEnableAlphaChannel)
+			if(m_bEnableAlphaChannel && m_AdvancedGradientDescription.BackgroundColor.A != 0xFF)
 			{
-				// A partly transparent background is shown as the gradient's preview over black;
-				// an opaque one falls through to a direct bitmap.
-				if(m_AdvancedGradientDescription.BackgroundColor.A != 0xFF)
-				{
-
-					m_Bitmap = m_AdvancedGradientDescription.CreatePreview(new NSize(szBitmapSize), Color.Black, 0);
-					return;
-				}
+				m_Bitmap = CreateTransparentBitmap(szBitmapSize);
+				return;
 			}
 			// A clone is forced to full alpha so the swatch is drawn opaque without changing the
 			// stored description.
@@ -67,6 +65,49 @@
 			opaqueGradient.BackgroundColor = Color.FromArgb(0xFF, opaqueGradient.BackgroundColor);
 
 			m_Bitmap = opaqueGradient.GetBitmap(new NSize(szBitmapSize), PixelFormat.Format32bppArgb);
+		}
+
+		/// <summary>
+		/// Draws the gradient with its own background alpha over a checkerboard
+		/// </summary>
+		private Bitmap CreateTransparentBitmap( Size szBitmapSize )
+		{
+			// The stored description is only read here, so its alpha reaches the bitmap as it is.
+			using( Image gradient = m_AdvancedGradientDescription.GetBitmap(new NSize(szBitmapSize), PixelFormat.Format32bppArgb) )
+			{
+				Bitmap result = new Bitmap( szBitmapSize.Width, szBitmapSize.Height, PixelFormat.Format32bppArgb );
+				using( Graphics graphics = Graphics.FromImage( result ) )
+				{
+					DrawCheckerboard( graphics, szBitmapSize );
+					graphics.DrawImage( gradient, new Rectangle( 0, 0, szBitmapSize.Width, szBitmapSize.Height ) );
+				}
+				return result;
+			}
+		}
+
+		private static void DrawCheckerboard( Graphics graphics, Size szBitmapSize )
+		{
+			int nCellSize = GetCheckerCellSize( szBitmapSize );
+
+			graphics.Clear( CheckerLightColor );
+			using( SolidBrush darkBrush = new SolidBrush( CheckerDarkColor ) )
+			{
+				for( int nRow = 0; nRow * nCellSize < szBitmapSize.Height; nRow++ )
+				{
+					// Even rows start with a light cell and odd rows with a dark one.
+					for( int nColumn = (nRow + 1) % 2; nColumn * nCellSize < szBitmapSize.Width; nColumn += 2 )
+						graphics.FillRectangle( darkBrush, nColumn * nCellSize, nRow * nCellSize, nCellSize, nCellSize );
+				}
+			}
+		}
+
+		private static int GetCheckerCellSize( Size szBitmapSize )
+		{
+			int nShorterSide = szBitmapSize.Width < szBitmapSize.Height ? szBitmapSize.Width : szBitmapSize.Height;
+			int nCellSize = nShorterSide / CheckerCellsPerSide;
+
+			// Very small swatches still need cells of at least one pixel.
+			return nCellSize < 1 ? 1 : nCellSize;
 		}
 
 		public override object Clone()
@@ -82,8 +123,8 @@
 
 		public override void SetAlpha( int nAlpha )
 		{
-			// Changing the alpha changes how OnRequestBitmap draws, so the cached image is
-			// cleared.
+			// The alpha decides whether OnRequestBitmap draws the checkerboard and how much of it
+			// shows through, so the cached image is cleared.
 			m_AdvancedGradientDescription.BackgroundColor = Color.FromArgb( nAlpha, m_AdvancedGradientDescription.BackgroundColor );
 			Clear();
 		}
@@ -95,7 +136,7 @@
 		protected override bool IsBitmapSizeRelevant()
 		{
 			// The gradient bitmap is regenerated from the description and does not depend on a
-			// specific size.
+			// specific size. The checkerboard cells scale with the swatch for the same reason.
 			return false;
 		}
 
@@ -104,5 +145,12 @@
 		protected string m_sAlias;
 
 		protected NAdvancedGradientFillStyle m_AdvancedGradientDescription;
+
+		// Number of checkerboard cells along the shorter side of a swatch
+		private const int CheckerCellsPerSide = 8;
+
+		private static readonly Color CheckerLightColor = Color.White;
+
+		private static readonly Color CheckerDarkColor = Color.FromArgb( 204, 204, 204 );
 	}
 }
